The day-of-week list in the constant entry panel always starts at Sunday. The panel reads the culture's first day of the week in Setup but never uses it. Users whose week starts on Monday, or on another day, see the days in an order that does not match their calendar. The list should start at the current culture's first day of the week. The value stored on the operand must keep its current Sunday-based meaning, so existing expressions load and save exactly as before. For Sunday-first cultures nothing should change.

Setup clears `cboDayOfWeek` and fills it with `DateTimeFormatInfo.CurrentInfo.DayNames` through `AddRange`. That array always runs Sunday to Saturday, so list index 0 is Sunday. Just before that, Setup reads `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek` into a local, `firstDayOfWeek`, and then never uses it. The culture's week start is fetched and discarded, and the list comes out in Sunday-first order whatever the user's calendar says. That unused local is the gap I want to close.

Two other places depend on that fixed order. ResetValue's DayOfWeek case assigns `_operand.GetDayOfWeekValue()` straight to `cboDayOfWeek.SelectedIndex`. ValidateEntry's DayOfWeek case writes `selectIndex.ToString()` back into `_operand.FormattedValue`, and that is "-1" when nothing is selected. So the list position and the stored value are the same number today. This only works because the list is Sunday-first. The comments in both places say so: "matching the order filled in Setup" and "Stores the selected list index as text".

The stored value is what the operand persists and what other code probably reads. I don't want to change its meaning. Sunday must stay 0 and Saturday 6 on the operand, whatever the list shows. So a plain rotation of the list is not enough. The list position and the operand value have to become two separate things, with a conversion between them.

One option is to keep the list Sunday-first and use a sorted or custom comparer on the combo. That doesn't give a different start day, and it would still tie display order to storage order. Another option is to fill the combo with `DayOfWeek` enum values and rely on `ToString`. That would show English enum names instead of the culture's `DayNames`, which is worse than today. The simplest correct shape is a rotation by the first day, applied the same way in both directions.

I will keep the culture's first day in a field, `_firstDisplayedDay`, assigned in Setup from the existing `firstDayOfWeek` local. It defaults to `DayOfWeek.Sunday`, so a panel whose list was never rotated behaves as today. Two small private helpers do the conversion. `DayValueFromDisplayIndex` returns `((int)_firstDisplayedDay + displayIndex) % DaysInWeek`. `DisplayIndexFromDayValue` returns `(dayValue - (int)_firstDisplayedDay + DaysInWeek) % DaysInWeek`. `DaysInWeek` is a new constant of 7, so the modulus does not appear as a bare number three times. Setup then builds the list in a loop, adding `dayNames[DayValueFromDisplayIndex(displayIndex)]` for display positions 0 to 6. The list order and the mapping come from one formula and cannot drift apart.

In ResetValue, `SelectedIndex` now receives `DisplayIndexFromDayValue(_operand.GetDayOfWeekValue())`. In ValidateEntry, a non-negative selection is turned back into a day value with `DayValueFromDisplayIndex` before it is written as text. A selection of -1 is still written as "-1". Both comments that describe index equals value become false, so I reword them to describe the conversion. The Setup summary also claims "list index 0 is Sunday; that index is what ResetValue selects and ValidateEntry stores". I rewrite it to say the list follows the culture's first day and the operand stays Sunday-based.

Take a Monday-first culture, where `FirstDayOfWeek` is Monday (1). Today the list reads Sunday, Monday, … Saturday. An operand holding 0 selects index 0, which is Sunday. Picking the second entry, Monday, stores "1". With the new lines, Setup adds `dayNames[(1+0)%7]` (Monday) first and `dayNames[(1+6)%7]`, which is `dayNames[0]` (Sunday), last. An operand holding 0 selects `(0-1+7)%7` = 6, the last entry, which reads Sunday. Picking the first entry (index 0) stores `(1+0)%7` = 1, "1", which is Monday. The operand sees the same numbers as before for the same days.

For a Sunday-first culture `_firstDisplayedDay` is 0. Both helpers reduce to the identity for values 0 to 6. The list order, the selected entry and the stored text are exactly what they are now. That covers the case where nothing should change.

Out-of-range values need care. Today, if `GetDayOfWeekValue` returns -1, `SelectedIndex = -1` clears the selection. A value of 7 or more makes `SelectedIndex` throw. Naively running such values through the modulus would change both behaviours: -1 would wrap to a real day, and 9 would quietly select something. So `DisplayIndexFromDayValue` returns any value outside 0 to 6 unchanged. -1 still clears the selection, and a bad value still reaches `SelectedIndex` and fails as it does now. In ValidateEntry I only convert when `selectIndex` is not negative, so "-1" is still written for an empty selection. The operand's own validation probably rejects that exactly as it does today.

`DayNames` always has seven entries, so indexing it with a result of the modulus is safe for every `FirstDayOfWeek` value the enum allows. The list is built fresh on each Setup call, and the field is set in the same call, so a culture change between Setup calls cannot leave the list and the mapping out of step. ResetValue and ValidateEntry read only the field, not the culture. If the culture changes after Setup, they keep using the order actually shown.

Nothing outside the DayOfWeek paths is affected. The text box, the date-time picker and the helper button do not touch the day list, and the focus logic only gives it focus. The callers' `Setup`, `ResetValue` and `SetFocus` calls keep the same signatures. The only visible difference for a caller is the order of the entries in the list under non-Sunday-first cultures, which is the point of the task.

A test should pin three things. First, under a Monday-first culture the first list entry is the culture's Monday name and the last is its Sunday name. Second, ResetValue with a stored 0 selects the last entry, and choosing the first entry and leaving makes `FormattedValue` carry "1". Third, under a Sunday-first culture the list order and the stored values are identical to the present behaviour, and a -1 from the operand still leaves nothing selected. A round-trip over all seven days under a culture starting on, say, Saturday would also catch an off-by-one in either helper.

@@ -32,6 +32,18 @@
 		/// whether to fire the OK callback.
 		/// </summary>
 		private bool _valueEntryValid;
+		/// <summary>
+		/// Number of entries in the day list and the modulus used when converting between list
+		/// positions and day values.
+		/// </summary>
+		private const int DaysInWeek = 7;
+		/// <summary>
+		/// Day shown at list index 0 of cboDayOfWeek; Setup takes it from the current culture so the
+		/// list starts where the user's week starts. The operand still holds Sunday-based values
+		/// (Sunday 0 to Saturday 6), so every read and write of the list goes through
+		/// DisplayIndexFromDayValue or DayValueFromDisplayIndex.
+		/// </summary>
+		private DayOfWeek _firstDisplayedDay = DayOfWeek.Sunday;
 		private Label lblValue;
 		private TextBox txtValue;
 		private DateTimePicker dateTimePicker;
@@ -56,8 +68,10 @@
 
 		/// <summary>
 		/// Binds the operand and validation interface used by all later handlers, and refills the
-		/// day list from the current culture's DayNames, which start at Sunday, so list index 0 is
-		/// Sunday; that index is what ResetValue selects and ValidateEntry stores.
+		/// day list from the current culture's DayNames, rotated so the list starts at the culture's
+		/// FirstDayOfWeek: with Monday first, index 0 is Monday and index 6 is Sunday. The operand's
+		/// value stays Sunday-based; ResetValue and ValidateEntry convert between list positions and
+		/// day values.
 		/// </summary>
 		public void Setup(FrmMain host, ExpressionOperand operand, IDataItemValidation dataItemValidationInterface)
 		{
@@ -71,7 +85,11 @@
 			cboDayOfWeek.Items.Clear();
 			DayOfWeek firstDayOfWeek = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
 			string[] dayNames = DateTimeFormatInfo.CurrentInfo.DayNames;
-			cboDayOfWeek.Items.AddRange(dayNames);
+			_firstDisplayedDay = firstDayOfWeek;
+			for (int displayIndex = 0; displayIndex < DaysInWeek; displayIndex++)
+			{
+				cboDayOfWeek.Items.Add(dayNames[DayValueFromDisplayIndex(displayIndex)]);
+			}
 		}
 
 
@@ -131,9 +149,10 @@
 
 				case DISubTypes.DayOfWeek:
 					lblValue.Text = FlowChart_Resources.ConstantEntryLabel_DOW;
-					// Selects the list entry whose index equals the operand's day value, matching
-					// the order filled in Setup.
-					cboDayOfWeek.SelectedIndex = _operand.GetDayOfWeekValue();
+					// Selects the list entry showing the operand's day; the list filled in Setup may
+					// start on a day other than Sunday, so the Sunday-based value is converted to a
+					// list position first.
+					cboDayOfWeek.SelectedIndex = DisplayIndexFromDayValue(_operand.GetDayOfWeekValue());
 					txtValue.Visible = false;
 					cboDayOfWeek.Visible = true;
 					dateTimePicker.Visible = false;
@@ -241,8 +260,16 @@
 
 				case DISubTypes.DayOfWeek:
 					int selectIndex = cboDayOfWeek.SelectedIndex;
-					// Stores the selected list index as text; -1 when nothing is selected.
-					_operand.FormattedValue = selectIndex.ToString();
+					// Stores the Sunday-based day value of the selected entry as text, whatever day
+					// the list starts on; -1 when nothing is selected.
+					if (selectIndex < 0)
+					{
+						_operand.FormattedValue = selectIndex.ToString();
+					}
+					else
+					{
+						_operand.FormattedValue = DayValueFromDisplayIndex(selectIndex).ToString();
+					}
 					break;
 
 				default:
@@ -265,6 +292,30 @@
 				_valueEntryValid = true;
 				_iDataItemValidation.ValidatedLeave_Callback(this);
 			}
+		}
+
+
+		/// <summary>
+		/// Converts a position in the day list to the Sunday-based day value the operand holds:
+		/// with Monday first, position 0 gives 1 (Monday) and position 6 gives 0 (Sunday).
+		/// </summary>
+		private int DayValueFromDisplayIndex(int displayIndex)
+		{
+			return ((int)_firstDisplayedDay + displayIndex) % DaysInWeek;
+		}
+
+
+		/// <summary>
+		/// Converts a Sunday-based day value to its position in the day list: with Monday first,
+		/// 0 (Sunday) gives 6 and 1 (Monday) gives 0. Values outside 0 to 6, such as -1 for no
+		/// selection, are returned unchanged so the list treats them as it did before.
+		/// </summary>
+		private int DisplayIndexFromDayValue(int dayValue)
+		{
+			if (dayValue < 0 || dayValue >= DaysInWeek)
+				return dayValue;
+
+			return (dayValue - (int)_firstDisplayedDay + DaysInWeek) % DaysInWeek;
 		}
 
 
